The T-board parameter set accepts any value without complaint. A cutting direction of 0, a negative edge thickness or the same face used for two directions is stored like any sensible value, and the trouble only shows up later, when machining positions are worked out. I want to be able to ask a parameter set what is wrong with it and get every problem at once, worded in Chinese for an operator, with the offending value. Asking must not alter the set. Assigning values, the defaults and previously saved binary data must all keep working as they do now.

The class is a bag of values. Each size, face and speed is an auto-property, nearly always with an initializer, except the tool diameter, which is a public field, and the setters take whatever they are given. The cutting direction is the clearest case: its comment gives the permitted values as 【-1,1】, yet the property is a plain int starting at 1, so 0 or 7 goes in as easily as -1. The rule exists only as a remark for whoever reads the source.

That matters because this object travels. Part of the program writes its values out as XML attributes and builds a fresh set from an element's attributes, and other code passes the cutting direction, edge-clearing thickness and speeds straight into the routine that makes positions. A bad value therefore probably surfaces far from where it was entered, as an odd path rather than as a message about a field.

The parameter set is the right place to hold the rules, since it is the one thing all of those callers share and it already carries the meaning of many of the values in its comments. What I want is one call, CheckParam, that returns a list of descriptions, empty when nothing is wrong. A list beats a bool or an exception here, because someone filling in a dozen sizes wants to see every mistake in one pass instead of meeting them one at a time.

The tempting alternative is to put the rules in the setters, so that a bad value is refused on assignment. I rule that out for two reasons. Code that assigns a doubtful value today would start failing or would get a different value back, and the order of assignment would begin to matter: rotating a set assigns CurFace and then ArrowFace, so two faces can coincide for a moment while the result is perfectly good. A check that runs on request sees only the finished state.

The second reason is the saved data. The class comment warns that every field and every auto-property backing field is part of the binary form. Turning auto-properties into properties with hand-written bodies would replace those backing fields and break existing data. Adding a field to remember the last check result would also alter the stored shape. So the feature consists of methods only, and I say so in the class comment so that the next person keeps it that way.

I split the work into four private checks, each sitting beside the properties it mostly concerns: faces, board sizes, skeletal line sizes and cutting. The public method calls them in that order and returns the list. Three small static helpers do the numeric part: one reports a value that is not finite, one requires a value above zero, and one requires a value that is not negative. The last two call the first and stop there if it reports something, so a NaN yields one message and not two. Without the explicit test NaN would slip through, because every ordered comparison with it is false.

For the faces, the rule is that CurFace, ArrowFace and Direction differ pairwise. With the defaults Up, Left and Back there is nothing to report. If ArrowFace is set to Up while CurFace is still Up, the present class simply holds both; the new check returns 当前面与箭头面不能相同，当前值：Up. I do not test for opposite faces, which would be just as unusable as a frame. That needs the names or values of the other enum members, which I would have to confirm first, so it is better left as a known limit than guessed at.

For the board, length, width, slot height and slot width must be above zero, while the edge thickness only has to be non-negative. Length and width need one exception. When BindPanelLengthAndWidth is set, the dimensions come from the current face, so the stored ones are probably just leftovers. Complaining about a leftover would be a false alarm, so both are skipped in that case, and the comment on that property mentions it. The slot sizes and the edge thickness are still checked.

For the skeletal line, the two slot heights must be above zero, since a slot with no height leaves nothing to cut, and the three thicknesses must not be negative. TLineSlotFaceHeight is the trap. It starts at -1, so a blanket rule against negative sizes would flag every untouched set. The -1 probably means that no height has been given. I do not need to settle that here: the check only demands that it be a finite number, and its comment records that a negative value passes.

For cutting, the direction must be exactly 1 or -1. The two speeds that belong to an optional step are checked only when that step has some extent: ClearEdgeSpeed when ClearEdgeThickness is above zero, SlowSpeed when SlowLen is above zero. A zero thickness or slow-down length most likely means the step is not wanted, and its speed is then irrelevant. CutSpeed has no initializer and so starts at zero, and the tool diameter is probably filled in later from the chosen tool; both may be zero, and only negative or non-finite values are reported.

To take a concrete input, suppose CutDirection is 0 and SlowSpeed is -10, with SlowLen at its default of 5. Today both assignments succeed and nothing in the class remarks on either. With the check, the result holds two entries in this order: 裁切方向只能是-1或1，当前值：0 and then 减速速度必须大于0，当前值：-10. If SlowLen is also set to 0, the second entry disappears, because the slow speed no longer applies.

Some things I leave out deliberately. TLeftHeight, TChamferBias and TTrimming have no stated range, and a compensation value may well be negative, so the method's comment says they are not checked. I also do not compare the slow-down length with the board length: a slow-down covering the whole cut may be wasteful, but I cannot call it wrong. PassChecked is untouched too. Other code may rely on its present value, and a method that quietly flipped it would be more than a question.

Because nothing calls the method by itself, existing behaviour is unaffected until a caller decides to ask. The natural places are wherever a set has just been read or edited, before positions are computed. The messages are in Chinese and mostly reuse the terms from the property comments, so an operator should recognise the field; each ends with the current value. Callers should show the texts rather than match on them.

Tests should start with a fresh set returning an empty list, since that pins the -1 face height and the zero CutSpeed as acceptable. After that: each pair of equal faces, with all three equal giving three messages; a length of 0 reported when unbound and silent when bound; NaN giving exactly one message for a size; directions -1 and 1 accepted while 0 and 2 are not; and the speed rules with their step on and off. One more should call the method twice and confirm equal results and an unchanged PassChecked. A round trip of previously saved data is worth doing as well, though no instance state is added.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// [Serializable] covers every field and every auto-property backing field here, so renaming
-    /// any of them can break data already saved in binary form.
+    /// any of them can break data already saved in binary form. The parameter checks are methods
+    /// only and keep no state, so that they add nothing to that data.
     /// </summary>
     [Serializable]
     public class CSkeletonDoorBoardTParam
@@ -26,6 +27,20 @@
         public OperatePlaneFlags CurFace { get; set; } = OperatePlaneFlags.Up;
         public OperatePlaneFlags ArrowFace { get; set; } = OperatePlaneFlags.Left;
         public OperatePlaneFlags Direction { get; set; } = OperatePlaneFlags.Back;
+
+        /// <summary>
+        /// 检查三个面，两两不能相同
+        /// </summary>
+        private void CheckFaces(List<string> errors)
+        {
+            if (CurFace == ArrowFace)
+                errors.Add($"当前面与箭头面不能相同，当前值：{CurFace}");
+            if (CurFace == Direction)
+                errors.Add($"当前面与方向面不能相同，当前值：{CurFace}");
+            if (ArrowFace == Direction)
+                errors.Add($"箭头面与方向面不能相同，当前值：{ArrowFace}");
+        }
+
         //工艺板+骨骼绑定
         /// <summary>
         /// 工艺板长度
@@ -48,7 +63,7 @@
         /// </summary>
         public double TLineSlotInnerHeight { get; set; } = 7;
         /// <summary>
-        /// 裁切方向高度
+        /// 裁切方向高度（默认-1，负数不视为错误）
         /// </summary>
         public double TLineSlotFaceHeight { get; set; } = -1;
         /// <summary>
@@ -59,6 +74,23 @@
         /// 工艺板边厚度
         /// </summary>
         public double TBoardEdgeWidth { get; set; } = 8;
+
+        /// <summary>
+        /// 检查工艺板尺寸
+        /// </summary>
+        private void CheckBoardSizes(List<string> errors)
+        {
+            //绑定当前面时，长度宽度以当前面为准
+            if (!BindPanelLengthAndWidth)
+            {
+                CheckPositive(errors, "工艺板长度", TBoardLen);
+                CheckPositive(errors, "工艺板宽度", TBoardWidth);
+            }
+            CheckPositive(errors, "工艺板滑槽高度", TBoardSlotHeight);
+            CheckPositive(errors, "工艺板滑槽宽度", TBoardSlotWidth);
+            CheckNotNegative(errors, "工艺板边厚度", TBoardEdgeWidth);
+        }
+
         /// <summary>
         /// 骨骼线内部厚度
         /// </summary>
@@ -71,6 +103,19 @@
         /// 骨骼线顶部厚度
         /// </summary>
         public double TLineFaceWidth { get; set; } = 10;
+
+        /// <summary>
+        /// 检查骨骼线尺寸
+        /// </summary>
+        private void CheckLineSizes(List<string> errors)
+        {
+            CheckPositive(errors, "骨骼线滑槽高度", TLineSlotHeight);
+            CheckPositive(errors, "骨骼线内部滑槽高度", TLineSlotInnerHeight);
+            CheckFinite(errors, "裁切方向高度", TLineSlotFaceHeight);
+            CheckNotNegative(errors, "骨骼线内部厚度", TLineInnerWidth);
+            CheckNotNegative(errors, "骨骼线外部厚度", TLineOuterWidth);
+            CheckNotNegative(errors, "骨骼线顶部厚度", TLineFaceWidth);
+        }
 
         /// <summary>
         /// 左侧高度
@@ -102,7 +147,7 @@
         public string CutToolNo { get; set; } = string.Empty;
 
         /// <summary>
-        /// 是否绑定当前面的长度宽度
+        /// 是否绑定当前面的长度宽度（绑定时CheckParam不检查TBoardLen和TBoardWidth）
         /// </summary>
         public bool BindPanelLengthAndWidth { get; set; }
 
@@ -116,7 +161,7 @@
         public double ClearEdgeSpeed { get; set; } = 800;
 
         /// <summary>
-        /// 裁切方向【-1,1】
+        /// 裁切方向【-1,1】，赋值时不限制，其他值由CheckParam报告
         /// </summary>
         public int CutDirection { get; set; } = 1;
 
@@ -129,6 +174,23 @@
         /// 减速速度
         /// </summary>
         public double SlowSpeed { get; set; } = 1200;
+
+        /// <summary>
+        /// 检查裁切方向、刀具直径、去边和速度
+        /// </summary>
+        private void CheckCutting(List<string> errors)
+        {
+            if (CutDirection != 1 && CutDirection != -1)
+                errors.Add($"裁切方向只能是-1或1，当前值：{CutDirection}");
+            CheckNotNegative(errors, "刀具直径", CutToolDiameter);
+            CheckNotNegative(errors, "去边厚度", ClearEdgeThickness);
+            if (ClearEdgeThickness > 0)
+                CheckPositive(errors, "去边速度", ClearEdgeSpeed);
+            CheckNotNegative(errors, "减速长度", SlowLen);
+            if (SlowLen > 0)
+                CheckPositive(errors, "减速速度", SlowSpeed);
+            CheckNotNegative(errors, "裁切速度", CutSpeed);
+        }
 
         public bool IsProcess = true;
         public bool PassChecked = true;
@@ -144,5 +206,40 @@
         public double CutSpeed { get; set; }
 
         public bool IsCornerFirst { get; set; }
+
+        /// <summary>
+        /// 检查整组参数，返回全部问题的说明，没有问题时返回空列表。
+        /// It only reads: PassChecked and all other values stay as they are. TLeftHeight,
+        /// TChamferBias and TTrimming are not checked, because no valid range is stated for them.
+        /// </summary>
+        public List<string> CheckParam()
+        {
+            List<string> errors = new List<string>();
+            CheckFaces(errors);
+            CheckBoardSizes(errors);
+            CheckLineSizes(errors);
+            CheckCutting(errors);
+            return errors;
+        }
+
+        private static void CheckPositive(List<string> errors, string name, double value)
+        {
+            if (CheckFinite(errors, name, value) && value <= 0)
+                errors.Add($"{name}必须大于0，当前值：{value}");
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, double value)
+        {
+            if (CheckFinite(errors, name, value) && value < 0)
+                errors.Add($"{name}不能小于0，当前值：{value}");
+        }
+
+        private static bool CheckFinite(List<string> errors, string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            errors.Add($"{name}不是有效数字，当前值：{value}");
+            return false;
+        }
     }
 }
